A CodeTypeParameter wrapper can report whether the parameter carries the constructor (new()) constraint, but it cannot set it. Assigning HasConstructorConstraint does not compile because the property is read-only. The only way to get a parameter with that constraint is to reach into native code by hand. The native setter exists and its method pointer is already looked up, so the wrapper just needs to expose it. Callers building generic declarations should be able to turn the constraint on or off, just as they can already rename the parameter.

Today the HasConstructorConstraint property has only a getter. The getter invokes the native get_HasConstructorConstraint method with no arguments. It raises any native exception, then unboxes the returned object and dereferences it as a bool. There is no set accessor, so a statement like parameter.HasConstructorConstraint = true is rejected by the compiler as an assignment to a read-only property. The Name property right below it offers both directions, and the asymmetry stands out.

The cause is not a missing native member. The wrapper already declares NativeMethodInfoPtr_set_HasConstructorConstraint_Public_set_Void_Boolean_0 next to the other method pointers. The static constructor probably fills it by token along with the rest. Nothing reads it, so the lookup is wasted and the feature is simply not wired up. Exposing it means adding a set accessor that calls through that pointer the same way every other accessor here calls through its own.

I want the setter to look like the existing Name setter, because that is the pattern the file already trusts. It stackallocs a one-slot argument array and fills the slot. It calls il2cpp_runtime_invoke with the object pointer from Il2CppObjectBaseToPtrNotNull(this) and passes the exception out-parameter to Il2CppException.RaiseExceptionIfNecessary. It carries the same [CallerCount(0)] attribute as the other accessors, so the generated-style metadata stays consistent.

The one real difference is how the argument goes into the slot. For Name the slot holds a native string pointer produced by ManagedStringToIl2Cpp, since strings are reference types. A bool is a value type, and il2cpp_runtime_invoke expects value-type arguments passed by address, not boxed. So the slot gets (IntPtr) (&value), a pointer to the setter's own copy of the parameter. That copy lives on the stack for the duration of the call, which is exactly as long as the native side needs it. The property is already declared unsafe, so taking the address of value needs no further changes.

I considered boxing the bool into a native object first. That would mirror how the getter receives its result. But it is the wrong calling convention for an argument and would hand the native method an object pointer where it expects a bool pointer. I also considered a convenience constructor taking a name and the flag together. That would add a second way to do the same thing before the basic setter even exists, so I leave it out. Callers can construct with a name and then assign the flag.

Edge cases are few. Both true and false must reach the native side unchanged. Because the address points at the real bool, there is no sign or width confusion. The getter is untouched, so reading still unboxes the native result exactly as before. The getter's null-pointer behaviour, if the native call ever returned zero, also stays as it is. If the native setter throws, the exception surfaces through RaiseExceptionIfNecessary like every other call here, before the setter returns. Nothing in the argument conversion can fail on the managed side, unlike a string conversion.

Here is an example. With var parameter = new CodeTypeParameter("T"), the line parameter.HasConstructorConstraint = true currently fails to compile. With the setter in place, it invokes the native set method with args[0] pointing at a true byte. A following read of parameter.HasConstructorConstraint calls the native getter and returns true. Assigning false afterwards and reading again gives false.

Existing callers are unaffected. The test code constructs with a name, renames through Name, reads Constraints and CustomAttributes, and asserts the getter returns true. None of that changes, because the getter's body and the other accessors stay exactly as they are. Code that only reads the flag keeps compiling, since adding a set accessor to a property is a compatible change. The field names and metadata tokens stay put, so anything keyed on them still lines up.

Two comments need to follow the code. The file header says the wrapper lets managed code read the flag and name "or set its name". After this change that sentence understates what is possible, so it should say the flag and name can both be set. I also want a short summary on the property explaining that it maps to the constructor constraint and can now be written. Then a reader does not have to infer the meaning from the native method name. The summary on the pointer fields says each pointer is read by the accessor its name records. Right now that is false for the set pointer, and it becomes true once the setter exists.

A test should pin down the round trip in both directions through the native setter's token, 100675808. Setting true and setting false should each reach the native method with the matching bool behind the argument pointer. A subsequent read should reflect what was written. It would also be worth checking that a native exception thrown from the setter surfaces on the managed side, as it does for the Name setter.

@@ -1,6 +1,6 @@
 /*
- * Wraps a native System.CodeDom.CodeTypeParameter so managed code can create one and read its
- * collections, flag and name, or set its name. The static constructor resolves the native class,
+ * Wraps a native System.CodeDom.CodeTypeParameter so managed code can create one, read its
+ * collections, flag and name, and set its flag and name. The static constructor resolves the native class,
  * runs its initializer, and then fills one static method pointer per native member by metadata
  * token. Every constructor and accessor calls through those pointers, so they depend on that
  * constructor having finished first. Each call passes this object's native pointer and an argument
@@ -89,6 +89,10 @@
             }
         }
         
+        /// <summary>
+        /// Whether the parameter carries the constructor (new()) constraint. Both reading and
+        /// writing go through the native accessors.
+        /// </summary>
         public unsafe bool HasConstructorConstraint
         {
             [CallerCount(0)]
@@ -100,6 +104,17 @@
                 // The Boolean comes back boxed, so il2cpp_object_unbox yields a pointer to the raw
                 // bool, which is dereferenced.
                 return *(bool*) IL2CPP.il2cpp_object_unbox(pointer);
+            }
+            [CallerCount(0)]
+            set
+            {
+                IntPtr exception = IntPtr.Zero;
+                IntPtr* args = stackalloc IntPtr[1];
+                // Value-type arguments are passed by address rather than boxed, so the slot holds
+                // a pointer to this setter's copy of value, which stays valid for the whole call.
+                args[0] = (IntPtr) (&value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_HasConstructorConstraint_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, ref exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
             }
         }
 
